When a jewel item is opened on its own, its stat list is split under an attack header and a defense header. When the same jewel is opened in a comparison view, for example after enchanting or evolving it against its earlier state, the headers disappear. All options then appear in one flat list, and the inherent rows jump to the top. The comparison view should keep the same attack/defense grouping as the single view and still show the per-option differences inside each group. That way the player sees the same layout before and after a change.

Inside `DetailPanel.update`, the option list is built by one branch that first asks whether `withInfo` is null. Only inside the null case does it check `_itemData.IsJewel()`. For a jewel it clears `Properties` and adds an attack group header. It then collects the options whose `optionNo` is 1 or 3 and appends them with `FillOptionList(..., null, false, 0, 0, false)`. After that it adds a defense header and appends the options with `optionNo` 2 or 4 the same way. When `withInfo` is not null, the jewel check is never reached. Every item, jewels included, goes through one flat `FillOptionList` call that passes `withInfo.options` and a `forOptionChange` flag based on equal `iid`s.

The cause is the order of the two checks. The jewel layout was written only for the plain view, so any path that compares loses it. Compare happens through `ShowCompared`, which `showImpl` and `showCompared` call. Both the after-modify entry point and the evolve entry point go through `showCompared` with the earlier state of the same item. Those are exactly the moments a player wants to see how a jewel's attack and defense options moved.

There is a second, smaller reason the grouping cannot simply be reused in compare mode. In `FillOptionList`, the branch without `withOptions` calls `addOption(prefab, list, o, 0, !clear_list)`, so appending to an existing list forces showType 1 and 2 rows to the end and they stay under their header. The branch with `withOptions` calls `addOption(prefab, list, o, diff, false)` unconditionally. That inserts showType 1 and 2 rows at position 0 even when the caller asked to append. A grouped compare would therefore push those rows above the attack header. That branch has to honour `clear_list` the same way the other one does.

My plan is to turn the branch around so the jewel check comes first. Jewels always get the grouped layout. Non-jewels keep the existing two calls: plain when `withInfo` is null, with diffs otherwise. The grouping code moves into a small instance helper that takes `withInfo`. It clears the list, adds the attack header and fills options 1 and 3, then adds the defense header and fills options 2 and 4. A static helper picks the options whose `optionNo` equals either of two numbers. It replaces the two hand-written filter loops, which were identical apart from the numbers.

When `withInfo` is given, each group passes its own options and the same group picked from `withInfo.options`. It also passes the same `forOptionChange` rule the flat path uses, `_itemInfo.iid == withInfo.iid`, and `clear_list` false. I filter the with-side too, rather than handing over all of `withInfo.options`. That way a diff can only come from an option under the same header. In option-change mode the match is by `optionNo`, and since both sides are filtered to the same two numbers this changes nothing there. In index/showType mode it keeps a defense option from ever pairing with an attack option that happens to share an index.

I considered an alternative: leave `update` as it is and add a jewel check inside the compare branch that copies the grouping code a second time. That would duplicate the ClearList/header/filter sequence, and the two copies would drift. I also considered teaching `FillOptionList` itself about jewel groups. That would put header rows into a public static filler that another screen uses for rune shop lists, which it does not expect. The helper keeps the change inside the panel.

For `FillOptionList`, the change is to pass `!clear_list` instead of `false` in the diff branch. Today the only caller that passes `withOptions` is `update`, and it leaves `clear_list` at its default of true. So for it `!clear_list` is still false and the flat compare layout stays as it is. Other code in the program calls `FillOptionList` with null `withOptions` and never reaches this branch. The doc comment on `FillOptionList` gets a sentence saying that `clear_list` false appends showType 1 and 2 rows in both branches. The doc on `ShowCompared` mentions that jewels keep their groups.

Take an example jewel with two options. Option A has optionNo 1, showType 1, val 30. Option B has optionNo 2, showType 3, val 10. It is shown after an enchant against its earlier self, where A had val 25 and B had val 10, with the same iid. Under the present lines the compare branch runs the flat fill. The pool is sorted showType descending, so B (3) comes before A (1). B is appended, then A is inserted at position 0 with `forOptionChange` matching by optionNo, which gives diff 5. The rows are A(+5), B. There are no headers, and the panel looks different from the plain view of the same jewel.

Under the new lines the rows are: attack header, then A with diff 5 (matched by optionNo 1 inside the attack group), then the defense header, then B. B matches by index and showType, which gives diff 0, so no diff text appears. This is the same shape the plain view shows, plus the diff.

A second example is a non-jewel weapon compared with the equipped item. `IsJewel` is false and `withInfo` is not null. It takes the same `FillOptionList(PropertyPrefab, Properties, _itemInfo.options, withInfo.options, ...)` call as before, with `clear_list` true. So `addOption` still receives false and the rows come out in the same order with the same diffs.

One visible difference has to be stated plainly. In compare mode, jewel options whose `optionNo` is not 1 through 4 are no longer listed, and neither are socket or jewel slot rows for those numbers. This already happens in the plain jewel view, and the point of the task is to make both views match. The plain jewel view itself produces exactly the rows it did before. The helper with null `withInfo` runs the same clear, the same headers, the same filters and the same `FillOptionList(..., null, false, 0, 0, false)` calls.

Everything after the list fill is untouched. The optional dungeon row inserted at 0, the set rows, `FinishOptionList` and the scroll all still run in the same order. The optional row still lands above the attack header, as it does in the plain jewel view. `ShowDetailForAfterModify` still overwrites only the enchant label afterwards, so its gauge and digit feedback are unaffected.

A test should open a jewel with options in both groups through `ShowCompared` against a copy with a changed value. It should check for a header row first, then the group-1/3 rows with the expected diff, then the defense header, then the group-2/4 rows. It should check that a showType 1 or 2 option in the defense group sits below the defense header and not at index 0. It should also check that a plain `Show` of the same jewel gives identical rows without diff text. Finally, it should check that a non-jewel compare still lists inherent rows first, followed by the other options in the same order as today.

@@ -460,7 +460,7 @@
 
 		/// <summary>
 		/// Same as Show, but update receives withInfo, so level, value and option rows show
-		/// differences against it.
+		/// differences against it; jewel items keep their attack and defense groups.
 		/// </summary>
 		public virtual void ShowCompared(ItemInfo itemInfo, ItemInfo withInfo)
 		{
@@ -786,38 +786,15 @@
 				JewelSlots[jewelIdx].gameObject.SetActive(false);
 			}
 
-			// Without comparison, jewel items get grouped rows; all other items get one flat list.
-			if (null == withInfo)
-			{
-				if(_itemData.IsJewel())
-				{
-
-					// The list is cleared here because the two FillOptionList calls below pass
-					// clear_list false and append.
-					Properties.ClearList(true);
-					List<ItemOption> jewelOptions = new List<ItemOption>();
-
-					addAttackGroupSlot(PropertyPrefab, Properties);
-					foreach(ItemOption jewelOption in _itemInfo.options)
-					{
-						// optionNo 1 and 3 go under the attack header, 2 and 4 under the defense
-						// header; other numbers are not listed.
-						if(jewelOption.optionNo == 1 || jewelOption.optionNo == 3)
-							jewelOptions.Add(jewelOption);
-					}
-					FillOptionList(PropertyPrefab, Properties, jewelOptions, null, false, 0, 0, false);
-
-					jewelOptions.Clear();
-					addDefenseGroupSlot(PropertyPrefab, Properties);
-					foreach(ItemOption jewelOption in _itemInfo.options)
-					{
-						if(jewelOption.optionNo == 2 || jewelOption.optionNo == 4)
-							jewelOptions.Add(jewelOption);
-					}
-					FillOptionList(PropertyPrefab, Properties, jewelOptions, null, false, 0, 0, false);
-				}
-				else
-					FillOptionList(PropertyPrefab, Properties, _itemInfo.options);
+			// Jewel items get grouped rows with or without comparison; all other items get one
+			// flat list, with diffs when withInfo is given.
+			if (_itemData.IsJewel())
+			{
+				fillJewelOptionGroups(withInfo);
+			}
+			else if (null == withInfo)
+			{
+				FillOptionList(PropertyPrefab, Properties, _itemInfo.options);
 			}
 			else
 			{
@@ -850,6 +827,52 @@
 			FinishOptionList(Properties);
 			Properties.ScrollToItem(0, 1.0f);
 		}
+		/// <summary>
+		/// Lists a jewel's options under an attack header (optionNo 1 and 3) and a defense header
+		/// (optionNo 2 and 4); other numbers are not listed. With withInfo, each group shows diffs
+		/// against the same group of withInfo.
+		/// </summary>
+		private void fillJewelOptionGroups(ItemInfo withInfo)
+		{
+			// The list is cleared here because the FillOptionList calls below pass clear_list
+			// false and append.
+			Properties.ClearList(true);
+
+			addAttackGroupSlot(PropertyPrefab, Properties);
+			fillJewelOptionGroup(withInfo, 1, 3);
+
+			addDefenseGroupSlot(PropertyPrefab, Properties);
+			fillJewelOptionGroup(withInfo, 2, 4);
+		}
+
+		private void fillJewelOptionGroup(ItemInfo withInfo, int firstNo, int secondNo)
+		{
+			List<ItemOption> jewelOptions = pickOptionsByNo(_itemInfo.options, firstNo, secondNo);
+			if (null == withInfo)
+			{
+				FillOptionList(PropertyPrefab, Properties, jewelOptions, null, false, 0, 0, false);
+			}
+			else
+			{
+				// Only the same group of withInfo is offered for matching, so a diff never comes
+				// from an option listed under the other header. Same iid switches the matching
+				// to optionNo, as in the flat list.
+				List<ItemOption> withOptions = pickOptionsByNo(withInfo.options, firstNo, secondNo);
+				FillOptionList(PropertyPrefab, Properties, jewelOptions, withOptions, (_itemInfo.iid == withInfo.iid), 0, 0, false);
+			}
+		}
+
+		private static List<ItemOption> pickOptionsByNo(List<ItemOption> options, int firstNo, int secondNo)
+		{
+			List<ItemOption> picked = new List<ItemOption>();
+			foreach (ItemOption o in options)
+			{
+				if (o.optionNo == firstNo || o.optionNo == secondNo)
+					picked.Add(o);
+			}
+			return picked;
+		}
+
 		/// <summary>
 		/// Fills the value row with an option's name and value, plus its formatted diff when
 		/// value_diff is nonzero.
@@ -934,7 +957,8 @@
 		}
 		/// <summary>
 		/// Returns the number of rows in the whole list, including rows that were there before when
-		/// clear_list is false.
+		/// clear_list is false. With clear_list false, showType 1 and 2 rows are appended instead of
+		/// inserted at the top, whether or not withOptions is given.
 		/// </summary>
 		public static int FillOptionList(GameObject prefab, UIScrollList list, List<ItemOption> options, List<ItemOption> withOptions = null, bool forOptionChange = false, uint option_number = 0, int option_show_type = 0, bool clear_list = true)
 		{
@@ -1039,7 +1063,9 @@
 						}
 					}
 
-					addOption(prefab, list, o, diff, false);
+					// As above, appending to an existing list keeps showType 1 and 2 rows under
+					// their group header.
+					addOption(prefab, list, o, diff, !clear_list);
 				}
 			}
 			return list.Count;
